When the hosted GPS control cannot be connected to its event interface, the wrapper swallows the failure. The form opens, handlers subscribe without complaint, and OnPosition or OnNmea simply never fires. That looks exactly like a receiver that is sending nothing, and the exception that would explain it is lost.

A host should be able to ask the wrapper, at any time and without risking an exception, whether the control's events are currently connected and, if an attempt failed, what the underlying exception was. The control must stay as usable after such a failure as it is today, and nothing new should be thrown.

The wrapper has two steps that can fail in silence. AttachInterfaces casts the result of GetOcx to PrideRa.IXGIS_GpsNmea, and CreateSink builds the multicaster and a ConnectionPointCookie that advises it on the control. Both wrap their work in a try with an empty catch, so whatever goes wrong is dropped on the spot.

The two failures are not equally visible afterwards. When the cast fails, ocx stays null, and the comment on that method says later accesses raise InvalidActiveXStateException, so a host finds out soon enough, though not why. When only the advise fails, ocx is fine, properties and methods work, and the sole symptom is that no event arrives. For a GPS control that is a poor symptom, because a disconnected receiver or a wrong port looks the same from the form's side.

The simplest thought is to let the exception escape from CreateSink. I reject that, because the comment there states the intent plainly: the exception is caught so the control stays usable. A host that only reads properties and never subscribes works today even when the advise fails, and throwing would break it. The catch stays; what I change is that it remembers what it caught.

So I want two read-only properties. EventsConnected says whether the multicaster is advised right now, and EventConnectionError gives the exception behind a failed attempt, or null. One property would not do. A null error alone cannot separate a working connection from a control that has not been created yet, and a false flag alone does not tell anyone what to fix. I also considered treating a non-null cookie as the sign of a connection, since that field already exists. It is wrong after teardown, because DetachSink calls Disconnect but leaves the field assigned, so it would go on claiming a connection that is gone. An explicit flag, set after the cookie is built and cleared on detach, says what I mean.

Take a control whose object casts correctly but offers no connection point for IXGIS_GpsNmeaEvents. Under the present lines the cookie constructor throws, the catch discards the exception, and nothing on the wrapper differs from a healthy one except the silence. Under the new lines EventsConnected is false and EventConnectionError returns that same exception object. In the healthy case the constructor returns, the flag becomes true, and EventConnectionError is null.

The second example is a cast that throws InvalidCastException in AttachInterfaces on first creation. ocx is null, so a following CreateSink hands null to the cookie constructor, which fails in turn with an error of its own. That later exception is only a consequence. I therefore keep the two in separate fields, attachError and sinkError, and the property prefers the first. The host sees the InvalidCastException from the interface cast, which is the actual cause, and not the complaint about a missing source.

A control can be torn down and created again, so stale state matters. CreateSink resets the flag and sinkError before its try, and AttachInterfaces resets attachError before its own. If the first attempt fails and the second succeeds, the old exception does not linger. As a further safeguard, EventConnectionError returns null whenever the flag is true, so the two properties can never contradict each other by reporting a live connection together with an error.

In DetachSink I clear the flag before Disconnect runs, not after it. That method deliberately swallows exceptions, including the one raised when cookie was never assigned, and an assignment placed after the call inside the try would be skipped in just those cases. Detaching does not clear the recorded error. If the connection never came up, the reason is still worth reading after the control is gone, and after a normal life there is no error to keep. The summary of the property says so, because otherwise someone may take a false flag with a null error for a bug, when it only means not yet connected or already disconnected.

Neither property goes through the ocx guard. That is intentional: their whole purpose is to be readable when ocx is null, and throwing InvalidActiveXStateException there would defeat them. I place them ahead of DelphiObj, since the comment in its getter speaks of the same guard in every member below, and that statement should stay true. They carry Browsable(false) and hidden serialization, as DelphiObj does, because a run-time status has no business in the property grid or in generated form code.

Existing callers are not affected. The multicaster calls the RaiseOn methods on its parent directly, and the tests subscribe to OnNmea and OnNmeaMessage on a wrapper they construct themselves. I do not let the new flag gate event delivery in any way, so an event raised through those methods reaches its subscribers whether or not a connection point was ever advised. No signature changes either, and the overrides keep swallowing what they swallow today.

For tests, the class can be derived from, so a small subclass can expose the protected overrides without a registered control. A fresh wrapper should report false and null. Calling CreateSink with no ActiveX object behind it should not throw, and should leave EventsConnected false with a non-null EventConnectionError. DetachSink after that should not throw either, and should keep the error. Seeing the flag go true and then false again needs the real control, or a source object that implements the connection point interfaces, so that case probably belongs wherever the component is registered.

One limit deserves stating. The properties describe the wrapper's own advise, not the receiver: true means the control's events can reach the multicaster, not that any NMEA data is coming in. They are also only meaningful once the control has been created, so a host should check them after that point, for example when its form has loaded, and not straight after the constructor. Even with that limit, a silent form can now be split into two distinct problems, which is the gain I am after.

@@ -4,7 +4,8 @@
  * ocx field. Nearly every property and method then forwards to ocx, and throws
  * InvalidActiveXStateException while that field is null. CreateSink connects an event multicaster
  * to the control's event interface through a connection point, and DetachSink drops that
- * connection. Subscribers are stored by the synchronized event accessors and called by the
+ * connection. EventsConnected and EventConnectionError tell a host whether that connection stands
+ * and why it could not be made. Subscribers are stored by the synchronized event accessors and called by the
  * internal RaiseOn methods, with the small classes at the end carrying each event's arguments.
  */
 using System;
@@ -43,6 +44,19 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// True from a successful advise in CreateSink until DetachSink. The cookie field cannot
+        /// answer this, because it stays assigned after it has been disconnected.
+        /// </summary>
+        private bool eventsConnected;
+        /// <summary>
+        /// Exception caught by the last AttachInterfaces call, or null if the cast went through.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// Exception caught by the last CreateSink call, or null if the advise went through.
+        /// </summary>
+        private Exception sinkError;
+        /// <summary>
         /// Each of the seven handler fields holds the combined subscribers of one event. A field is
         /// null while its event has no subscriber, which is why every RaiseOn method tests it
         /// before invoking.
@@ -68,6 +82,42 @@
         }
 
         /// <summary>
+        /// Tells whether the control's events are connected to this wrapper at the moment. While
+        /// it is false, the control itself cannot fire any of the events below. It does not touch
+        /// ocx, so it can be read at any time and never throws the state exception.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return eventsConnected;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the events from being connected. It is null while they are
+        /// connected, before any attempt, and after a normal disconnect. The error of a failed
+        /// attempt is kept until the next attempt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventConnectionError
+        {
+            get
+            {
+                if (eventsConnected)
+                {
+                    return null;
+                }
+                // A failed interface cast leaves CreateSink without a source, so the cast error
+                // is the cause and the sink error only its consequence.
+                return attachError ?? sinkError;
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) hides DelphiObj from the property grid, and Hidden keeps the designer
         /// from writing it into form code; it has only a getter.
         /// </summary>
@@ -914,19 +964,26 @@
         /// AxHost calls this to hook up events, and it needs ocx to be set by AttachInterfaces
         /// first. ConnectionPointCookie finds the connection point for the IXGIS_GpsNmeaEvents
         /// interface on ocx and advises the multicaster there. Any exception is caught, so the
-        /// control stays usable, but its events are then not connected.
+        /// control stays usable, but its events are then not connected, and the exception is kept
+        /// for EventConnectionError.
         /// </summary>
         protected override void CreateSink()
         {
+            // The control can be created more than once, so forget the previous attempt.
+            this.eventsConnected = false;
+            this.sinkError = null;
             try
             {
                 // The multicaster must exist before the cookie because the cookie constructor
                 // takes it as the sink to advise.
                 this.eventMulticaster = new AxXGIS_GpsNmeaEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PrideRa.IXGIS_GpsNmeaEvents));
-            }
-            catch (Exception)
-            {
+                // Reached only after a successful advise; the cookie constructor throws otherwise.
+                this.eventsConnected = true;
+            }
+            catch (Exception ex)
+            {
+                this.sinkError = ex;
             }
         }
         /// <summary>
@@ -935,6 +992,8 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // Cleared first, so the status is right even when Disconnect throws.
+            this.eventsConnected = false;
             try
             {
                 this.cookie.Disconnect();
@@ -946,16 +1005,19 @@
         /// <summary>
         /// GetOcx returns the created ActiveX object, and the cast gives the typed interface every
         /// forwarding member uses. If the cast throws, the exception is caught, and ocx stays null
-        /// so later accesses raise InvalidActiveXStateException.
+        /// so later accesses raise InvalidActiveXStateException. The caught exception is kept for
+        /// EventConnectionError.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
                 this.ocx = (PrideRa.IXGIS_GpsNmea)this.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.attachError = ex;
             }
 
         }
